The level tests leave the top of the level table half covered. One long test walks a single player from level 1 to 2, then jumps them to level 30. The comments say level 31 rises at 104800 XP, but nothing checks that it does, nor the step onto the table's last level at 49300 XP. The profile page's level is only ever checked at 1. I want each of these steps pinned on its own, including that a level just reached does not rise again at once, with every present check kept, so a failure names the level that broke.

The present level test does two jobs in one body. It first puts a player at 290 XP, collects, adds one daub worth 10 XP, collects again and expects level 2 with 300 XP. Then, in the same session, it sets the profile to level 30 with 52390 XP, starts another round and repeats the pattern. If anything in the first half fails, the second half never runs, and the test's name speaks only of the threshold and the level's room, not of the end of the table.

The more important gap is in what the second half claims. Its last comment says that level 31 rises at 104800 XP and not again at its own 52400. The code below it adds one daub and checks that the level is still 31. That proves the negative half of the sentence only. A level rule that never let anybody leave level 31 would pass this test, and so would one that put the next threshold anywhere comfortably above 52400.

The other side of the boundary is open too. The comment gives the table's last level as 30, at 49300 XP, but the test reaches level 30 by setting it, never by earning it. That is where a lookup by level is most likely to be off by one, because the level being reached is the last entry there is. I want that step earned by a daub like the others.

All three steps have one shape: start 10 XP short, collect and see nothing change, daub and collect and see one level more, daub and collect again and see no further change. That is a theory with the starting level and XP as its data. Continuing the long test with two more copies of the block would also cover the steps, but each copy would depend on the state left by the one before, and a failure at level 29 would hide what happens at 30 and 31.

With a separate session per row, the setup has to be complete each time. Today the second half never sets `animState`; it leans on the first half having set it to `RankCardAppear`, and it also starts with `ISLEVELUP` already true. I gather the setup into one helper that clears `ISLEVELUP` and `lastRoomUnlocked`, sets level and XP, starts the round and puts the reward animator on the rank cards. The order stays as it is in the first half, with the level set just before the XP as the second half does it.

Using the helper for the first test means level 1 is now set explicitly instead of being whatever a new player has. The test already assumes level 1, so this only states it. A second helper holds the daub and the collect, which appear as a pair three times today, and a third returns level and XP together, so that a wrong XP figure shows beside the level it belongs to.

Take the row of level 31 and 104790 XP. Under the present lines there is no such input; the nearest is level 31 just past 52400, which is expected to stay 31. Under the new lines the first collect must leave 31 and 104790, the daub must give 32 and 104800, and the menu label must read "32". The row of level 29 and 49290 must likewise give 30 and 49300. For level 30 at 52390 the outcome is the one checked today, 31 with the label "31", with the XP of 52400 now checked as well.

After the extra daub I check only the level, not the XP. The present test does the same at level 31, and I have no line that says how a third collect in the same round adds up its XP. The level is what the rule is about, and a few tens of XP either way stay far below the next threshold past the table. I also leave `ISLEVELUP` unchecked in the theory, since nothing here establishes what the game announces for levels beyond the table.

The first test gains two sharper points of its own. After the collect at 290 XP it now also expects `lastRoomUnlocked` to be null, so the later "Daily_Free" is shown to come from the level-up. At the end it clears `ISLEVELUP`, daubs once more and expects level 2 with the flag still false. This assumes that level 3 needs clearly more than a few daubs past 300, which is probably so for a table that reaches 49300 at level 30. All the checks on the room, the locked list and the card count stay.

The profile page is the other place where the level is displayed, and its test expects "1" there, the same value every new player has. A page that filled that label once and never again would pass. So once the existing labels are checked, I set level 2, open the page again and expect "2". I do not pin the XP label for level 2, because "0/300" alone does not say whether the first figure counts from zero or from the level's start.

The figures 49300, 52400 and 104800 all come from the comments already in the test, and I carry them over into one comment above the theory so the rows can be read against it. If the row at 104790 fails, either that comment or the game's rule is wrong, and that still has to be settled by running it. The heading comment of the file also gets a mention of the table's end, since that is now a subject of its own.

@@ -1,4 +1,5 @@
-// Progress: XP and levels (J18, with the mended slip 6), the own profile and its kept counts (J28, UserProfile) and
+// Progress: XP and levels, up to the end of the level table and past it (J18, with the mended slip 6), the own
+// profile and its kept counts (J28, UserProfile) and
 // the tutorial (J30), through the game's own code as far as it runs without the scene's content.
 using FenlaDex;
 using TordeRex;
@@ -8,43 +9,73 @@
 {
 	public class ProgressTests
 	{
+		// a player of this level and XP on the rank cards of a round's end (J15), with no level-up noted yet
+		static ThemePlay RoundEndAt(int level, int xp)
+		{
+			Defined.ISLEVELUP = false;
+			Defined.lastRoomUnlocked = null;
+			PlayerSession.setProfileLevel(level);
+			PlayerSession.setXp(xp);
+			ThemePlay theme = Round.Start();
+			RewardAnimator.instance.animState = RewardAnimator.RewardAnimState.RankCardAppear;
+			return theme;
+		}
+
+		// one more daub, 10 XP, and the collecting that saves it
+		static void DaubAndCollect(Play play, ThemePlay theme)
+		{
+			theme.UserProfileOperation(ObjManager.gameLogic.pt, null);
+			play.Click("ObjAnimator CollectRewards");
+		}
+
+		static int[] LevelAndXp() => new[] { PlayerSession.getLevels(), PlayerSession.getXps() };
+
 		[Fact]
 		public void XpAtTheThresholdRaisesTheLevelAndUnlocksTheLevelsRoom()
 		{
 			using (Play play = new Play().PastTutorial())
 			{
-				Defined.ISLEVELUP = false;
-				Defined.lastRoomUnlocked = null;
-				PlayerSession.setXp(290);   // 10 short of level 2 (Patterns "Levels": 300)
-				ThemePlay theme = Round.Start();
-				RewardAnimator.instance.animState = RewardAnimator.RewardAnimState.RankCardAppear;   // the rank cards of the round's end (J15)
+				ThemePlay theme = RoundEndAt(1, 290);   // 10 short of level 2 (Patterns "Levels": 300)
 				play.Click("ObjAnimator CollectRewards");   // saves the profile, then stops at ThemePlay.cs:452 (LoadFile.cs:383)
-				Assert.Equal(1, PlayerSession.getLevels());
+				Assert.Equal(new[] { 1, 290 }, LevelAndXp());
 				Assert.False(Defined.ISLEVELUP);
+				Assert.Null(Defined.lastRoomUnlocked);
 
-				theme.UserProfileOperation(ObjManager.gameLogic.pt, null);   // one more daub: 10 XP
-				play.Click("ObjAnimator CollectRewards");
-				Assert.Equal(new[] { 2, 300 }, new[] { PlayerSession.getLevels(), PlayerSession.getXps() });
+				DaubAndCollect(play, theme);
+				Assert.Equal(new[] { 2, 300 }, LevelAndXp());
 				Assert.Equal("2", ObjectRefs.instance.mainMenuRefs.lbl_level.text);
 				Assert.True(Defined.ISLEVELUP);
 				Assert.Equal("Daily_Free", Defined.lastRoomUnlocked);
 				Assert.DoesNotContain("Daily_Free", ObjManager.LockedRoomsList);
 				Assert.Equal(2, MyPrefs.GetInt("CardAvailable", 0));
 
-				// past the end of the table (its last level, 30, at 49300 XP) level 30 rises at 52400 XP (mended slip 6)
-				PlayerSession.setProfileLevel(30);
-				PlayerSession.setXp(52390);
-				theme = Round.Start();
+				// the level just reached does not rise again at the next daub
+				Defined.ISLEVELUP = false;
+				DaubAndCollect(play, theme);
+				Assert.Equal(2, PlayerSession.getLevels());
+				Assert.False(Defined.ISLEVELUP);
+			}
+		}
+
+		// the table's last level, 30, is at 49300 XP; past it level 30 rises at 52400 XP and level 31 at 104800 (mended slip 6)
+		[Theory]
+		[InlineData(29, 49290)]
+		[InlineData(30, 52390)]
+		[InlineData(31, 104790)]
+		public void LevelsRiseOnceAtTheEndOfTheTableAndPastIt(int level, int xp)
+		{
+			using (Play play = new Play().PastTutorial())
+			{
+				ThemePlay theme = RoundEndAt(level, xp);
 				play.Click("ObjAnimator CollectRewards");
-				Assert.Equal(30, PlayerSession.getLevels());
-				theme.UserProfileOperation(ObjManager.gameLogic.pt, null);
-				play.Click("ObjAnimator CollectRewards");
-				Assert.Equal(31, PlayerSession.getLevels());
-				Assert.Equal("31", ObjectRefs.instance.mainMenuRefs.lbl_level.text);
-				// level 31 rises at the next level's 104800 XP, not again at its own 52400
-				theme.UserProfileOperation(ObjManager.gameLogic.pt, null);
-				play.Click("ObjAnimator CollectRewards");
-				Assert.Equal(31, PlayerSession.getLevels());
+				Assert.Equal(new[] { level, xp }, LevelAndXp());
+
+				DaubAndCollect(play, theme);
+				Assert.Equal(new[] { level + 1, xp + 10 }, LevelAndXp());
+				Assert.Equal((level + 1).ToString(), ObjectRefs.instance.mainMenuRefs.lbl_level.text);
+				// the next rise is at the next level's XP, not again at the one just passed
+				DaubAndCollect(play, theme);
+				Assert.Equal(level + 1, PlayerSession.getLevels());
 			}
 		}
 
@@ -77,6 +108,11 @@
 				Assert.Equal(new[] { "11", "1", "0", "0", "7", "4", "100", "1", "0/300" }, new[] { profile.lbl_cardsUsed.text,
 					profile.lbl_powerupsUsed.text, profile.lbl_DaubsMade.text, profile.lbl_bingoMade.text, profile.lbl_totalTickets.text,
 					profile.lbl_powerupsLeft.text, profile.lbl_totalCoins.text, profile.lbl_Level.text, profile.lbl_xp.text });
+
+				// a level gained since then shows when the page is opened again
+				PlayerSession.setProfileLevel(2);
+				play.Click("Camera SetMyProfile");
+				Assert.Equal("2", profile.lbl_Level.text);
 			}
 		}
 
